The monthly diagram always draws every series on every tab. When the budget is far larger than the other amounts, it sets the scale and the rest flatten against the axis, and nothing in the window can set it aside. Users should be able to right-click any of the four charts and choose which series are shown, with the choice applying to all tabs. Everything is shown at first, as today. The choice should survive new data being sent, and at least one of the three monthly series must always stay visible, so no tab ends up empty.

SetDatos turns its texts into arrays, builds a fixed list of titles for the monthly tabs and another for the cumulative ones, and loads the four charts in a row. Every series it receives goes into every table of its kind. The only thing that can change the picture is another call with other values.

That is awkward because the series share a chart while their sizes can differ a lot. A budget in the thousands next to monthly amounts in the tens leaves two of the three lines lying almost on the axis. On the cumulative tabs the gap only widens, since the sums grow month by month. The person looking at the window is the one who knows which comparison matters at that moment, so the choice belongs in the window.

The obstacle is that the arrays are locals of SetDatos. Once the method returns, the form keeps the titles and the month list but no longer has the parsed values in a form it can reuse. To redraw with fewer series I need the values to outlive the call, so I keep the monthly arrays, the cumulative arrays and the four titles as fields. The loading then moves into a method that both SetDatos and the menu can use.

I choose to leave a hidden series out of the table rather than feed it zeros or blank it in the chart. Zeros would still draw a line along the axis and keep an entry in the legend, which is misleading for a series the user asked not to see. TablaMeses already takes its titles and series as arrays, so passing shorter, matching arrays is enough. It also means I rely on no chart-specific visibility feature whose behaviour might differ between lines and columns.

Another route is an extra parameter on SetDatos, with the host deciding what to show. I decide against it: the host sends four texts through SetDatosDiagrama, and it would need its own controls and a fresh call for every change of mind. Keeping the signature as it is means that entry point goes on working untouched. Valores, TablaMeses and Cargar also keep their shape, which matters because DiagramaVG and GraficoRPREC call them directly.

A context menu suits this window better than a row of check boxes, because the tab control fills the form and anything permanent would take height from the charts. The menu has four checkable entries, in the same order as the cumulative series, and all of them start checked. One menu is assigned to all four charts, so a choice made on one tab holds on the others and there is only one set of checks to keep consistent.

Take three months "Ene|Feb|Mar", a budget of "1000|1000|1000", haber "10|20|30", debe "5|5|5" and an accumulated text of "10|30|60". Under the present lines the February row of the monthly table holds 1000, 20 and 5, and the cumulative one holds 2000, 30, 10 and 30. With every entry checked, the new code builds the same titles and series in the same order, so those rows come out identical.

Now the user unchecks the budget. The February monthly row becomes 20 and 5, and the cumulative row becomes 30, 10 and 30. The largest value on the cumulative tabs drops from 3000 to 60, so the remaining lines have room to show their shape. Checking the entry again restores the full tables from the kept arrays, without asking the host for anything.

The awkward case is the accumulated series, which exists only on the cumulative tabs. If the user could uncheck the budget, haber and debe together, the cumulative charts would still have one series, but the monthly tables would have the month names and nothing to draw. So the rule cannot simply be that one of the four stays checked; it has to be one of the first three. When a click would break it, I check the entry again and leave the charts alone. The accumulated entry can always be switched off.

I handle that in the Click event and toggle the check myself instead of reacting to a change of the checked state. Restoring the check inside a state-changed handler would raise the same event again, and I would need a guard against loading the charts on the way back. With Click, a refused choice causes no load at all, and an accepted one causes exactly one load of the four charts. The tabs that are not in front are refreshed too, so switching tabs never shows a stale selection.

There is a stretch between building the form and the first SetDatos in which there are no values to reload and the entries have no text. The menu cancels its opening while the monthly arrays are null, so the click handler cannot run against missing data. I set the entry texts in SetDatos because that is where the translated "Acumulado" is already obtained, which avoids asking for a translation at an earlier moment than today.

The titles come from outside, and a menu treats a single ampersand as a mnemonic marker. A title such as "Mano de obra & materiales" would lose its ampersand in the menu while the legend keeps the real title. I double it for the menu text only and leave the title used for the table column alone. A null title becomes an empty menu text, so the escaping does not introduce a failure of its own.

Since the checks live on the menu entries, a second SetDatos with new figures reads them again and keeps the user's selection. That is deliberate: a refresh from the host should not undo what someone has just chosen. One thing I still have to look at on screen is colour, because the chart probably assigns colours by position, in which case hiding the first series shifts the others. The legend takes its names from the table, so it should still identify each line correctly.

A test should pin down that after SetDatos with nothing touched, the monthly charts are bound to three series and the cumulative ones to four, in the present order. Then it should click the budget entry and expect two and three, send new data and expect the same two and three with the new values. Finally it should click away the remaining monthly entries and expect the last one to stay checked with its series still bound. Clicking the accumulated entry should change the cumulative tables and leave the contents of the monthly ones as they are.

@@ -6,8 +6,11 @@
  * Valores, TablaMeses and Cargar are internal static so DiagramaVG reuses the same parsing and
  * binding. Titles and the month list come through the constructor, so they must be known before
  * SetDatos runs.
+ * A context menu shared by the four charts chooses which series are drawn. SetDatos keeps the
+ * parsed values, so that a change in the menu reloads the charts without new data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,13 +23,28 @@
     /// <summary>
     /// Diagrama de la obra por meses (ShowDiagrama): presupuesto, haber y debe en líneas y en columnas, y en
     /// sus dos solapas de acumulados las sumas mes a mes de esas series junto al acumulado que da el anfitrión.
-    /// Meses y series llegan como textos de valores separados por '|' (los números con punto decimal)
+    /// Meses y series llegan como textos de valores separados por '|' (los números con punto decimal).
+    /// El menú contextual de los gráficos permite ocultar y mostrar cada serie en todas las solapas
     /// </summary>
     public partial class Diagrama : Form
     {
         private System.ComponentModel.IContainer components = null;
         private UltraTabControl TabControl;
         private UltraChart ChartLin, ChartCol, ChartLinAcu, ChartColAcu;
+        private ContextMenuStrip MenuSeries;
+
+        /// <summary>
+        /// One checkable entry per series, in the order of Titulos and Acumulados. The checks are
+        /// the only record of what is visible, so they survive a new call to SetDatos.
+        /// </summary>
+        private ToolStripMenuItem[] ItemsSeries;
+
+        /// <summary>
+        /// Values and titles of the last SetDatos, null before the first one. Mensuales has the
+        /// first three series; Acumulados and Titulos have all four.
+        /// </summary>
+        private double[][] Mensuales, Acumulados;
+        private string[] Titulos;
 
         /// <summary>
         /// These are kept from the constructor because SetDatos needs them later, when the data
@@ -113,16 +131,58 @@
         public void SetDatos(string StrPresup, string StrHaber, string StrDebe, string StrAcu)
         {
             double[] presup = Valores(StrPresup), haber = Valores(StrHaber), debe = Valores(StrDebe);
-            string[] titulos = { TitlePresup, TitleHaber, TitleDebe };
-            string[] titulosAcu = { TitlePresup, TitleHaber, TitleDebe, Util.LS("Acumulado") };
-            Cargar(ChartLin, ChartType.LineChart, TablaMeses(Meses, titulos, new[] { presup, haber, debe }), TitleBottom, TitleTop, TitleLeft, TitleRight, Util.Sesion.idioma);
-            // TablaMeses is called once per chart, so each chart binds its own table instance.
-            Cargar(ChartCol, ChartType.ColumnChart, TablaMeses(Meses, titulos, new[] { presup, haber, debe }), TitleBottom, TitleTop, TitleLeft, TitleRight, Util.Sesion.idioma);
             // The first three series are accumulated here; the fourth is taken from StrAcu as it
             // is.
-            double[][] acumulados = { Acumular(presup), Acumular(haber), Acumular(debe), Valores(StrAcu) };
-            Cargar(ChartLinAcu, ChartType.LineChart, TablaMeses(Meses, titulosAcu, acumulados), TitleBottom, TitleTop, TitleLeft, TitleRight, Util.Sesion.idioma);
-            Cargar(ChartColAcu, ChartType.ColumnChart, TablaMeses(Meses, titulosAcu, acumulados), TitleBottom, TitleTop, TitleLeft, TitleRight, Util.Sesion.idioma);
+            Acumulados = new[] { Acumular(presup), Acumular(haber), Acumular(debe), Valores(StrAcu) };
+            Mensuales = new[] { presup, haber, debe };
+            Titulos = new[] { TitlePresup, TitleHaber, TitleDebe, Util.LS("Acumulado") };
+            // A single '&' marks a mnemonic in a menu text, so it is doubled to be shown as it is.
+            for (int i = 0; i < ItemsSeries.Length; i++)
+                ItemsSeries[i].Text = (Titulos[i] ?? "").Replace("&", "&&");
+            CargarGraficos();
+        }
+
+        /// <summary>Carga los cuatro gráficos con los últimos datos y las series marcadas en el menú</summary>
+        private void CargarGraficos()
+        {
+            CargarVisibles(ChartLin, ChartType.LineChart, Mensuales);
+            CargarVisibles(ChartCol, ChartType.ColumnChart, Mensuales);
+            CargarVisibles(ChartLinAcu, ChartType.LineChart, Acumulados);
+            CargarVisibles(ChartColAcu, ChartType.ColumnChart, Acumulados);
+        }
+
+        /// <summary>
+        /// Loads one chart with the checked series only. A hidden series gets no column in the
+        /// table, so it disappears from the legend too.
+        /// </summary>
+        private void CargarVisibles(UltraChart Chart, ChartType Tipo, double[][] Series)
+        {
+            List<string> titulos = new List<string>();
+            List<double[]> visibles = new List<double[]>();
+            for (int s = 0; s < Series.Length; s++)
+            {
+                if (ItemsSeries[s].Checked)
+                {
+                    titulos.Add(Titulos[s]);
+                    visibles.Add(Series[s]);
+                }
+            }
+            // TablaMeses is called once per chart, so each chart binds its own table instance.
+            Cargar(Chart, Tipo, TablaMeses(Meses, titulos.ToArray(), visibles.ToArray()), TitleBottom, TitleTop, TitleLeft, TitleRight, Util.Sesion.idioma);
+        }
+
+        private void ItemSerie_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            item.Checked = !item.Checked;
+            // The fourth series is not in the monthly charts, so one of the first three has to
+            // stay checked or those charts would have nothing to draw.
+            if (!ItemsSeries[0].Checked && !ItemsSeries[1].Checked && !ItemsSeries[2].Checked)
+            {
+                item.Checked = true;
+                return;
+            }
+            CargarGraficos();
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +209,23 @@
             ((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
             this.SuspendLayout();
             // 
+            // MenuSeries: una casilla por serie, todas marcadas al principio
+            // 
+            this.MenuSeries = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuSeries.Name = "MenuSeries";
+            this.ItemsSeries = new ToolStripMenuItem[4];
+            for (int s = 0; s < this.ItemsSeries.Length; s++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = "ItemSerie" + (s + 1);
+                item.Checked = true;
+                item.Click += ItemSerie_Click;
+                this.ItemsSeries[s] = item;
+                this.MenuSeries.Items.Add(item);
+            }
+            // Before the first SetDatos there is nothing to choose, so the menu does not open.
+            this.MenuSeries.Opening += (sender, e) => e.Cancel = this.Mensuales == null;
+            // 
             // TabControl: una solapa por gráfico
             // 
             UltraChart[] charts = { this.ChartLin, this.ChartCol, this.ChartLinAcu, this.ChartColAcu };
@@ -161,6 +238,7 @@
                 charts[i].Dock = System.Windows.Forms.DockStyle.Fill;
                 charts[i].Name = "Chart" + claves[i].Substring(4);
                 charts[i].EmptyChartText = "";
+                charts[i].ContextMenuStrip = this.MenuSeries;
                 pagina.Controls.Add(charts[i]);
                 pagina.Name = "ultraTabPageControl" + (i + 1);
                 solapa.TabPage = pagina;
